Character movement in the intro is not really animated. When a ClearSpot shape removes the first character, the whole walk-off runs inside a single call, so the character vanishes in one frame. The girl's entrance moves a fixed distance per frame, so it runs faster on faster devices. It also never ends: after the first transition the pull toward her target runs every frame, and it ignores pause. Entrances and exits should play over time at a frame-rate-independent speed and finish when they arrive. A paused intro should hold characters still. An exit should remove the character only once it is off screen.

Two shapes move characters today, and they work in very different ways. For a CharacterTransition, Update sets isReceiveCharacterTransition to true and calls receiveCharacterTransition, which only activates girlObject. A block at the end of Update then moves the girl toward positionA on every frame for as long as that flag is true. Nothing in the lines around it ever clears the flag. For a ClearSpot with spot id "spot1", recieveclearSpot reads mellerex's local position and decreases x in steps of 0.1 inside a while loop until it is no longer above -540. It then hides the character and destroys it with DestroyImmediate if x ended strictly below -540.

The exit is the clearer defect. The loop runs entirely inside one call from Update, so all of its writes to localPosition happen before Unity renders anything. The only result on screen is that mellerex disappears. The comment beside the loop already admits this: from x = 0 it runs about 5400 steps within one frame. The loop produces no walk at all. It only spends CPU time.

The entrance does animate, but it has two faults. The first is the step size. fracJourney is 4 divided by the remaining distance, and Vector3.Lerp over that fraction moves the girl exactly 4 units per frame. From (500, -100, 0) to positionA at (900, -100, 0), that is 100 frames. At 60 frames a second the walk takes about 1.67 seconds, and at 30 frames a second it takes about 3.33 seconds. The second fault is that the block never stops. Once she arrives, the distance is 0 and fracJourney becomes positive infinity. Lerp clamps that, so she stays put, but the block keeps running every frame for the rest of the intro, and any other placement of girlObject is pulled back to positionA. The block also sits outside the isPause check, so the girl keeps walking while the intro is paused, even though shape handling is held back.

I want one small movement mechanism that both shapes share. Each move records a target GameObject, a local destination, and whether the character is removed on arrival. A list of running moves lives on the handler, and Update advances every entry with Vector3.MoveTowards by characterMoveSpeed times Time.deltaTime. When an entry reaches its destination it is dropped from the list. If it is marked for removal, the character is hidden and destroyed at that point. MoveTowards returns the destination exactly once the remaining distance is within one step, so the arrival test does not depend on float steps landing on -540. The Lerp-over-remaining-distance trick is not needed. MoveTowards expresses "move this many units toward a point" directly, and it never divides by a distance that can be zero.

I considered fixing the two cases separately: make the exit a coroutine and keep the entrance flag but clear it on arrival. That would leave two different kinds of motion, one driven per frame by a flag and one by a coroutine, each with its own pause handling and its own idea of speed. A single list stepped from Update keeps all motion on the same update loop as the shape handling, which the existing comment in Update says is the intent. It also lets pause freeze both kinds with one check.

The speed becomes a public field, characterMoveSpeed, set to 240 local units per second. That matches the current entrance at 60 frames a second, 4 units per frame, so on a typical device the girl's walk looks the same. On a slower or faster device it now takes the same 1.67 seconds for the 400-unit example. The field is public so the speed can be tuned in the inspector per scene. It must stay above zero, because MoveTowards with a negative step moves away from the target and would never arrive. I note that in its summary.

The exit destination is a constant exitPositionX of -540, taken from the literal the loop already uses. recieveclearSpot keeps its current decision rules. If mellerex's x is above -540, it starts a move to the same position with x set to -540, marked for removal. If x is already below -540, the old loop would have been skipped and the character destroyed at once, so that still happens immediately. If x is exactly -540, the old code neither moved nor destroyed the character, and that still holds. The y and z of the character are kept, as the loop kept them.

For the example of mellerex at x = 0, the current code leaves nothing on screen in the same frame. The new code walks her 540 units left over 540 / 240 = 2.25 seconds, then hides and destroys her. The story does not wait for that walk. Jobs keep delivering shapes, and the move runs alongside whatever Update handles next. That is the same relationship the girl's entrance already has with the story.

Two edge cases come with movement that spans frames. The first: a second move for a target that is already moving. startCharacterMove removes any running entry for the same GameObject before adding the new one, so a character never follows two paths. A repeated CharacterTransition simply restarts the girl's walk toward positionA. The second: a "spot1" ClearSpot arriving after mellerex has already been destroyed. Today that call dereferences a destroyed object and throws. Update then leaves reset raised and retries the shape every frame until another job overwrites nextShape. With the exit now taking time, a second ClearSpot can easily arrive during or after the walk. So the "spot1" branch also requires mellerex to be non-null under Unity's null comparison, and a character already gone is left alone. For the same reason, the per-frame step drops any entry whose target has been destroyed by other means, rather than touching a dead transform.

Pausing holds moves in place. The call that advances moves sits behind isPause == false, like shape handling, and MoveTowards works from the current position. A paused walk therefore resumes from where it stopped, with no jump. The summary on isPause grows a sentence saying so, and the header comment now says characters walk in or off over several frames rather than just being moved or removed.

Finishing a move snaps the target exactly onto its destination before the optional removal, and the removal keeps SetActive(false) followed by DestroyImmediate, as the ClearSpot branch does today. The list is iterated backwards, and an entry is removed before its character is destroyed, so the loop stays valid while entries go. isReceiveCharacterTransition becomes dead, so its declaration and its assignment in Update go. receiveCharacterTransition still activates the girl, then starts her move. The movement data is a small private nested class, CharacterMove, inside introhandler, so nothing outside the handler sees a new type.

Nothing that other code calls changes shape. recieveclearSpot and receiveCharacterTransition keep their public signatures. The fields that scene setup wires up by name, such as optionRect, optionContainer and the bubble and expression arrays, are untouched. The only additions visible from outside are the public characterMoveSpeed field and the behaviour itself. The jobs list, the shapeHandler passed around, and the readNextShapeFromJob callback are not involved.

A test should pin down several things. Starting the girl 400 units from positionA with the speed at 240, she reaches it after about 1.67 seconds of simulated frames whatever the frame time, and her move list is empty afterwards. With isPause set mid-walk, her position does not change across frames. For a "spot1" ClearSpot with mellerex at x = 0, she still exists after the call, sits at x = -540 after enough time, and is then destroyed. With mellerex at exactly -540 she is kept. Below -540 she is destroyed in the call. A second "spot1" after removal does not throw.

@@ -3,7 +3,8 @@
  * StartGame.instance.jobsList. Start reads the story into a shapeHandler and queues the first job.
  * Every job built here gets readNextShapeFromJob as its callback, which stores the next shape and
  * raises reset. Update then handles that shape once, choosing by its exact runtime type: it can
- * show a speech bubble with voice-over, switch expressions, move or remove a character, fill the
+ * show a speech bubble with voice-over, switch expressions, walk a character in or off over
+ * several frames, fill the
  * gift box, start Initiate.Fade, or hand over to startGAmeobj. UI choices reach
  * setnextShpeFromDecieson through setSelectedOption and send. shapeHandler holds the story
  * position.
@@ -115,7 +116,7 @@
 	
 	 /// <summary>
 	 /// While true, Update leaves reset raised, so the pending shape is handled on the first frame
-	 /// after unpausing.
+	 /// after unpausing. Character moves are also held in place for as long as it stays true.
 	 /// </summary>
 	 public static bool isPause = false;
 
@@ -153,6 +154,22 @@
     Vector3 positionA;
     Vector3 positionB;
     float journeyLength;
+
+    /// <summary>
+    /// Speed in local units per second for every scripted character move, so entrances and exits
+    /// take the same time whatever the frame rate. Must be above zero, or a move never arrives.
+    /// </summary>
+    public float characterMoveSpeed = 240f;
+
+    /// <summary>
+    /// Local x that a character leaving through a ClearSpot walks to before it is removed.
+    /// </summary>
+    const float exitPositionX = -540f;
+
+    /// <summary>
+    /// Moves still under way; Update advances each one and drops it once it reaches its target.
+    /// </summary>
+    List<CharacterMove> characterMoves = new List<CharacterMove>();
     /// <summary>
     /// Raised by readNextShapeFromJob and lowered at the end of the handling block in Update, so
     /// each delivered shape is processed exactly once.
@@ -161,8 +178,6 @@
 
     bool isDecisionReceive;
     bool isDecisionSelected;
-
-    bool isReceiveCharacterTransition;
 
     string selectedText;
 
@@ -460,9 +475,8 @@
             {
                 clearChatObjects();
                 Debug.Log("CharacterTransition====" + nextShape.GetText());
-                // Once set, the flag stays true within this class, so the move at the end of
-                // Update runs every frame after the first transition.
-                isReceiveCharacterTransition = true;
+                // The girl walks to positionA over the next frames, and the move ends when she
+                // arrives.
                 receiveCharacterTransition();
             }
             else if (nextShape.GetType() == typeof(PropsChanger))
@@ -509,15 +523,11 @@
         }
 
 
-        if (isReceiveCharacterTransition == true)
-        {
-            // t is 4 divided by the remaining distance, so each frame moves exactly 4 units. At a
-            // distance of 400, t is 0.01 and the step is 4. Below 4 units, t passes 1 and
-            // Vector3.Lerp clamps it, so the girl snaps onto positionA.
-            journeyLength = Vector3.Distance(girlObject.transform.localPosition,positionA);
-            float speed = 4f;
-            float fracJourney = speed / journeyLength;
-            girlObject.transform.localPosition = Vector3.Lerp(girlObject.transform.localPosition, positionA, fracJourney);
+        // Character moves advance only while the intro is not paused, so a pause freezes them
+        // mid-walk and they carry on from the same spot afterwards.
+        if (isPause == false)
+        {
+            updateCharacterMoves();
         }
     }
 
@@ -704,8 +714,10 @@
 	}
     public void receiveCharacterTransition()
     {
-        // Only activates the girl; the movement toward positionA happens in Update.
+        // Activates the girl and starts her walk toward positionA; Update moves her there at
+        // characterMoveSpeed and then drops the move.
         girlObject.SetActive(true);
+        startCharacterMove(girlObject, positionA, false);
     }
 
     public void receiveBgSelector(string bgname,string spot,bool isreset)
@@ -727,25 +739,90 @@
 
     public void recieveclearSpot(string spotID)
     {
-        if (spotID.Equals("spot1"))
+        // A character already removed by an earlier exit has nothing left to move.
+        if (spotID.Equals("spot1") && mellerex != null)
         {
             Vector3 position = mellerex.transform.localPosition;
-            // The whole loop runs inside one call, so the character reaches its end point in a
-            // single frame; from x = 0 it runs about 5400 steps of 0.1.
-            while (position.x > -540f)
-            {
-                position.x -= 0.1f;
-                mellerex.transform.localPosition = position;
-            }
-            // The destroy needs x strictly below -540, so a character already at exactly -540
-            // skips the loop and is kept.
-            if (position.x < -540f)
+            if (position.x > exitPositionX)
+            {
+                // The walk off runs over the following frames in Update at characterMoveSpeed;
+                // the character is hidden and destroyed only once it reaches exitPositionX.
+                // From x = 0 at the default speed that takes 2.25 seconds.
+                position.x = exitPositionX;
+                startCharacterMove(mellerex, position, true);
+            }
+            // A character already past the exit point is removed at once, and one standing
+            // exactly on it is kept.
+            else if (position.x < exitPositionX)
             {
                 mellerex.SetActive(false);
                 DestroyImmediate(mellerex);
             }
         }
         Debug.Log("width ==="+Screen.width);
+    }
+
+    /// <summary>
+    /// Starts moving target toward destination in local space. A move already running for the
+    /// same target is replaced, so a character never follows two paths at once.
+    /// </summary>
+    void startCharacterMove(GameObject target, Vector3 destination, bool removeOnArrival)
+    {
+        for (int i = characterMoves.Count - 1; i >= 0; i--)
+        {
+            if (characterMoves[i].target == target)
+            {
+                characterMoves.RemoveAt(i);
+            }
+        }
+
+        CharacterMove move = new CharacterMove();
+        move.target = target;
+        move.destination = destination;
+        move.removeOnArrival = removeOnArrival;
+        characterMoves.Add(move);
+    }
+
+    /// <summary>
+    /// Advances every running move by characterMoveSpeed times the frame time and finishes the
+    /// ones that arrive. A target destroyed elsewhere is dropped without being touched.
+    /// </summary>
+    void updateCharacterMoves()
+    {
+        float step = characterMoveSpeed * Time.deltaTime;
+        // Walked backwards so finished entries can be removed while iterating.
+        for (int i = characterMoves.Count - 1; i >= 0; i--)
+        {
+            CharacterMove move = characterMoves[i];
+            if (move.target == null)
+            {
+                characterMoves.RemoveAt(i);
+                continue;
+            }
+
+            Transform moved = move.target.transform;
+            // MoveTowards lands exactly on the destination once it is within one step, so the
+            // arrival check below does not depend on the step size.
+            moved.localPosition = Vector3.MoveTowards(moved.localPosition, move.destination, step);
+            if (moved.localPosition == move.destination)
+            {
+                characterMoves.RemoveAt(i);
+                finishCharacterMove(move);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the target on its destination and, for an exit, hides and destroys it.
+    /// </summary>
+    void finishCharacterMove(CharacterMove move)
+    {
+        move.target.transform.localPosition = move.destination;
+        if (move.removeOnArrival)
+        {
+            move.target.SetActive(false);
+            DestroyImmediate(move.target);
+        }
     }
 
     public void recieveSoundSfx(string filename,int action,bool isInloop)
@@ -967,6 +1044,17 @@
         gameObject.SetActive(false);
         startGAmeobj.SetActive(true);
     }
+
+    /// <summary>
+    /// One character walking to a local position; removeOnArrival hides and destroys the
+    /// character once it gets there.
+    /// </summary>
+    class CharacterMove
+    {
+        public GameObject target;
+        public Vector3 destination;
+        public bool removeOnArrival;
+    }
     /*END OF THE TEMPLATE*/
 }
 
